The rule tests mostly pin a single worked point per rule and leave the rest untried. There is one lives value per attack power, one helper over the cap, one player's experience, and one side of each team pair. Nothing checks that an enemy unit above zero lives only takes a life, or that a satellite hit fewer times than its lives still stands. Nothing checks that a planet given an order leaves the idle walk, that experience stays with the player who earned it, or that a turn without changes neither wins nor loses. These rules should be covered across more inputs, so that a regression in any of them is caught by this suite.

The tests in this class work by driving the game's methods directly and asserting small, worked numbers. That style is good, but almost every rule is exercised at exactly one input. Take `PlanetAttack.GetCountUnitFromAttackPower`: it is asserted only at 10 lives (Few 2, Medium 5, LotOf 7), and `CreateUnits` launches units only once, with Few at 30 lives. The lives cap is tested with a single overflowing helper going from 24 to 25. `DestroyUnit` experience is tested only for the user, and the friend's zero is the only check that it does not leak. A bug that only shows at another lives value, another power or another player would pass the whole suite. So I want to widen the inputs while keeping the same worked-number style.

For the attack powers, the natural widening is a theory over the lives value. I use the same preamble as the existing attack test: `StartPlaying`, then `Turn(3.5f)`, then `SetLives`. The existing comment says the total of 8 units after a Few launch shows no other unit is live at that point, so after that preamble the count of `Unit` objects is a clean measure of what one launch makes. In one theory I assert properties that hold at every size rather than new exact counts I have not derived. Few launches at least one unit. Few is at most Medium, which is at most LotOf. LotOf is strictly less than the lives held. Every launched unit aims at the target. A LotOf launch leaves exactly lives minus the reported count.

For 10 lives this reproduces the known numbers: LotOf reports 7, seven units appear, and the planet keeps 3. A second theory crosses the powers with 10, 20 and 30 lives, leaving out LotOf at 10 and Few at 30. It checks that `CreateUnits` makes exactly what `GetCountUnitFromAttackPower` reports and takes exactly that from the planet. For 30 lives and Few, the existing test already pins 8 units and 22 lives left, so that pair is not repeated.

The minimum side of the attack rule is only tested at exactly `Globals.UnitMinCountforAttack`. Right after that existing check, I add the case one below the minimum. The neutral planet launches nothing there either, so the unit total stays at 8, and it still reports that it cannot attack. Whatever the constant's value, one below the minimum is a case a reversed comparison would get wrong.

The lives cap becomes a theory over a start value and a number of helpers. Lives end at the smaller of the sum and 25, and experience rises by whatever goes over. Three examples show the arithmetic. Start 24 with two helpers gives 25 lives and one experience, which is the pair the existing test pins. Start 10 with 20 helpers gives 25 lives and five experience. Start 25 with three helpers leaves 25 and gives three. I keep the cap written as 25 because the existing test states the friend's cap as 25 in its own comment. Reading it from a planet type would add an assumption about what kind of planet the friend is.

In the capture part of the lives test, only two paths are checked: zero lives captures, and a planet's own launch does not. I add the step between them. With red at 3 lives, one user attack takes it to 2, and red keeps the planet. This must come before the capture, which hands red to the user. It probably adds some experience to the user, but not enough to reach level 3, so the later level-2 check should hold. That still needs checking when it runs.

For teams, the existing asserts check user against orange and neutral against red. The comment above them says neither orange nor neutral is on either team. So orange against red and neutral against user are equally part of the stated rule and should be pinned. I do not assert anything about orange against neutral, because the comment says nothing about that pair. `CheckIsSameTeam` gets the reversed argument order for the friend pair, an enemy pair, and a planet against itself.

The hex conversion is checked with one mixed value. I add the two ends of the range, all zeros and all FF. I also add "000000FF", where only alpha is 1. A swap of channel order would go unnoticed by the ends alone but not by that value.

The tap test only tries the red planet when checking that a planet the user does not own is not selected. I add the neutral and friend planets, each left unselected with the state still Preparation. The existing comment calls the red planet an enemy, so I reword it to cover planets the user does not own.

For satellites, the existing loop runs while `hit <= Globals.SatelliteLives`, that is `SatelliteLives` plus one hits, and then the satellite is gone. Nothing says it survives fewer. Before that loop, I hit a second satellite `SatelliteLives - 1` times. After a short wait it must still compare unequal to null, and the protection must still refuse a new satellite. After the first satellite falls, the second must still stand, so only the one hit enough times is removed.

For the idle-planet walk, the test builds three user planets without an order and walks them, but never shows that giving one an order takes it out. I call `SetPlanetState` with `UnitCreate` on the user's planet. This is the same method the test already uses with `NULL`. The count drops to 2. Four further calls must never name PlanetUser and must name both neutral and red. I deliberately do not pin the exact sequence, because where the walk resumes after a change is not something the present asserts establish.

For experience, I add a fact that repeats the user's worked numbers for the red player. After 95 planet attacks red is still level 1. One satellite kill takes red to level 2 with 5 experience and one unspent point. The user, on the other team, keeps its experience, its level 1 and no points. A call to `ObjectController.AddLevelTo` then finds no user point to spend. Red's point stays, the user's `LivesLevel` stays at 1, and red spends its own point through `PlayerLevel.AddLevelTo`. This pins that experience and points belong to the player named in `DestroyUnit`, not to whoever the UI acts for.

Finally, the win and game-over checks each look at only one canvas. I add a Level_0 turn with nothing handed over, which must show neither canvas. I also check that the win leaves game over hidden, that handing red to the user on Level_1 does not trigger game over, and that the Level_0 loss does not show the win canvas. No existing assert is removed or loosened. Every new call uses methods and arguments the class already uses in the same shape, plus `System.Math` and xunit's `Theory` and `InlineData` from the library already imported.

@@ -37,13 +37,28 @@
         Assert.Equal(Globals.GetTeamByPlayer(Globals.Player.PlayerRed), Globals.GetTeamByPlayer(Globals.Player.PlayerViolet));
         Assert.NotEqual(Globals.GetTeamByPlayer(Globals.Player.User), Globals.GetTeamByPlayer(Globals.Player.PlayerOrange));
         Assert.NotEqual(Globals.GetTeamByPlayer(Globals.Player.PlayerNeutral), Globals.GetTeamByPlayer(Globals.Player.PlayerRed));
+        Assert.NotEqual(Globals.GetTeamByPlayer(Globals.Player.PlayerOrange), Globals.GetTeamByPlayer(Globals.Player.PlayerRed));
+        Assert.NotEqual(Globals.GetTeamByPlayer(Globals.Player.PlayerNeutral), Globals.GetTeamByPlayer(Globals.Player.User));
         Assert.True(Globals.CheckIsSameTeam(Planet("PlanetUser").gameObject, Planet("PlanetFriend").gameObject));
         Assert.False(Globals.CheckIsSameTeam(Planet("PlanetUser").gameObject, Planet("PlanetNeutral").gameObject));
+        // The same answers with the arguments swapped, and a planet is always on its own team.
+        Assert.True(Globals.CheckIsSameTeam(Planet("PlanetFriend").gameObject, Planet("PlanetUser").gameObject));
+        Assert.False(Globals.CheckIsSameTeam(Planet("PlanetNeutral").gameObject, Planet("PlanetUser").gameObject));
+        Assert.False(Globals.CheckIsSameTeam(Planet("PlanetRed").gameObject, Planet("PlanetUser").gameObject));
+        Assert.True(Globals.CheckIsSameTeam(Planet("PlanetRed").gameObject, Planet("PlanetRed").gameObject));
 
         // Each pair of hex digits becomes a byte over 255 in red, green, blue, alpha order: FF
         // gives 1, 52 gives 82/255, AB gives 171/255 and 80 gives 128/255.
         Color c = Globals.HexToColor("FF52AB80");
         Assert.Equal(new[] { 1f, 82 / 255f, 171 / 255f, 128 / 255f }, new[] { c.r, c.g, c.b, c.a });
+        // The ends of the range: 00 gives 0 and FF gives 1 in every channel, and 000000FF sets
+        // only the fourth pair, alpha.
+        Color black = Globals.HexToColor("00000000");
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { black.r, black.g, black.b, black.a });
+        Color white = Globals.HexToColor("FFFFFFFF");
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, new[] { white.r, white.g, white.b, white.a });
+        Color alpha = Globals.HexToColor("000000FF");
+        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, new[] { alpha.r, alpha.g, alpha.b, alpha.a });
         Assert.Equal(new Color(0.9f, 0.1f, 0.1f), Globals.GetColor(Planet("PlanetRed").gameObject));
 
         // At level 1 a normal planet caps at 25 units, a big one above 40 and a small one below
@@ -88,6 +103,12 @@
         red.AttackByUnit(red.gameObject);
         Assert.Equal(Globals.Player.PlayerRed, Owner(red));
 
+        // above zero a unit of another team only takes a life: 3 become 2 and red keeps it
+        SetLives(red, 3);
+        red.AttackByUnit(user.gameObject);
+        Assert.Equal(2, red.Lives);
+        Assert.Equal(Globals.Player.PlayerRed, Owner(red));
+
         // another team captures it at zero, with the capture bonus
         SetLives(red, 1);
         red.AttackByUnit(user.gameObject);
@@ -117,15 +138,44 @@
         Assert.False(helper.activeSelf);
     }
 
+    [Theory]
+    [InlineData(20, 3)]
+    [InlineData(24, 1)]
+    [InlineData(24, 2)]
+    [InlineData(25, 3)]
+    [InlineData(10, 20)]
+    public void HelpingUnitsFillToTheCapThenGiveExperience(int start, int helpers)
+    {
+        StartPlaying();
+        Turn(3.5f);
+        Planet friend = Planet("PlanetFriend");
+        // The friend's cap is 25, as above. Worked: 24 and two helpers reach 25 with one over;
+        // 10 and 20 helpers reach 25 with five over; 25 and three helpers stay at 25 with three.
+        const int cap = 25;
+        SetLives(friend, start);
+        float experience = Level(Globals.Player.PlayerFriend).Experience;
+        for (int i = 0; i < helpers; i++)
+            friend.HelpByUnit();
+        Assert.Equal(System.Math.Min(start + helpers, cap), friend.Lives);
+        Assert.Equal(experience + System.Math.Max(0, start + helpers - cap), Level(Globals.Player.PlayerFriend).Experience);
+    }
+
     [Fact]
     public void OrdersCancelAndOtherPlanetsIgnored()
     {
         StartPlaying();
         Planet user = Planet("PlanetUser");
-        // A tap on an enemy planet during preparation selects nothing.
+        // A tap on a planet the user does not own during preparation selects nothing, whether
+        // the planet is an enemy's, neutral or the friend's.
         Do("tap PlanetRed");
         Assert.Equal(GameController.GameState.Preparation, State);
         Assert.False(Planet("PlanetRed").IsSelected);
+        Do("tap PlanetNeutral");
+        Assert.Equal(GameController.GameState.Preparation, State);
+        Assert.False(Planet("PlanetNeutral").IsSelected);
+        Do("tap PlanetFriend");
+        Assert.Equal(GameController.GameState.Preparation, State);
+        Assert.False(Planet("PlanetFriend").IsSelected);
 
         // A second tap on the selected planet deselects it and closes the context menu.
         Do("tap PlanetUser");
@@ -185,6 +235,62 @@
         neutral.PlanetAttack.CreateUnits(PlanetAttack.AttackPower.LotOf);
         Assert.Equal(8, Object.FindObjectsOfType<Unit>().Length);
         Assert.False(neutral.GetIsCanAttack());
+
+        // One life below the minimum launches nothing either.
+        SetLives(neutral, Globals.UnitMinCountforAttack - 1);
+        neutral.PlanetAttack.CreateUnits(PlanetAttack.AttackPower.LotOf);
+        Assert.Equal(8, Object.FindObjectsOfType<Unit>().Length);
+        Assert.False(neutral.GetIsCanAttack());
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void PlanetAttackPowersRiseAndKeepSomeLives(int lives)
+    {
+        StartPlaying();
+        Turn(3.5f);
+        Planet user = Planet("PlanetUser"), neutral = Planet("PlanetNeutral");
+        SetLives(user, lives);
+        // Few sends at least one, the powers never fall from Few to LotOf, and even LotOf keeps
+        // some lives home; at 10 lives that is 2, 5 and 7 with 3 kept.
+        int few = PlanetAttack.GetCountUnitFromAttackPower(PlanetAttack.AttackPower.Few, user);
+        int medium = PlanetAttack.GetCountUnitFromAttackPower(PlanetAttack.AttackPower.Medium, user);
+        int lotOf = PlanetAttack.GetCountUnitFromAttackPower(PlanetAttack.AttackPower.LotOf, user);
+        Assert.True(few > 0);
+        Assert.True(few <= medium);
+        Assert.True(medium <= lotOf);
+        Assert.True(lotOf < lives);
+
+        // A LotOf launch makes exactly the reported count, all aimed at the target.
+        user.PlanetAttack.Target = neutral;
+        user.PlanetAttack.CreateUnits(PlanetAttack.AttackPower.LotOf);
+        Assert.Equal(lotOf, Object.FindObjectsOfType<Unit>().Length);
+        Assert.Equal(lives - lotOf, user.Lives);
+        Assert.All(Object.FindObjectsOfType<UnitMove>(), u => Assert.Equal(neutral, u.Target));
+    }
+
+    [Theory]
+    [InlineData(10, PlanetAttack.AttackPower.Few)]
+    [InlineData(10, PlanetAttack.AttackPower.Medium)]
+    [InlineData(20, PlanetAttack.AttackPower.Few)]
+    [InlineData(20, PlanetAttack.AttackPower.Medium)]
+    [InlineData(20, PlanetAttack.AttackPower.LotOf)]
+    [InlineData(30, PlanetAttack.AttackPower.Medium)]
+    [InlineData(30, PlanetAttack.AttackPower.LotOf)]
+    public void PlanetAttackLaunchesWhatItReports(int lives, PlanetAttack.AttackPower power)
+    {
+        StartPlaying();
+        Turn(3.5f);
+        Planet user = Planet("PlanetUser"), neutral = Planet("PlanetNeutral");
+        SetLives(user, lives);
+        int count = PlanetAttack.GetCountUnitFromAttackPower(power, user);
+        user.PlanetAttack.Target = neutral;
+        user.PlanetAttack.CreateUnits(power);
+        // Every unit made is taken from the planet's lives, no more and no fewer.
+        Assert.Equal(count, Object.FindObjectsOfType<Unit>().Length);
+        Assert.Equal(lives - count, user.Lives);
     }
 
     [Fact]
@@ -207,13 +313,21 @@
         Assert.False(protection.isCanAddSatellite());
         Assert.Equal(satellites[0].gameObject, Planet("PlanetUser").GetTarget());
 
+        // a satellite hit fewer times than its lives still stands and keeps its place taken
+        for (int hit = 0; hit < Globals.SatelliteLives - 1; hit++)
+            satellites[1].AttackByUnit();
+        Wait(0.1f);
+        Assert.False(satellites[1] == null);
+        Assert.False(protection.isCanAddSatellite());
+
         // a satellite falls after its lives run out, and is rebuilt
         for (int hit = 0; hit <= Globals.SatelliteLives; hit++)
             satellites[0].AttackByUnit();
         // SatelliteLives plus one hits are dealt, and after the wait the satellite compares equal
-        // to null, which frees a place for a new one.
+        // to null, which frees a place for a new one; the damaged one still stands.
         Wait(0.1f);
         Assert.True(satellites[0] == null);
+        Assert.False(satellites[1] == null);
         Assert.True(protection.isCanAddSatellite());
         protection.ShowSatellites();
         Wait(0.2f);
@@ -240,6 +354,14 @@
         // Four calls walk neutral, red, user, then wrap back to neutral.
         string[] order = Enumerable.Range(0, 4).Select(i => objects.GetNextUserPlanetWithoutState().name).ToArray();
         Assert.Equal(new[] { "PlanetNeutral", "PlanetRed", "PlanetUser", "PlanetNeutral" }, order);
+
+        // Giving the user's planet an order takes it out of the walk: two remain, and four more
+        // calls name only neutral and red, both of them.
+        Planet("PlanetUser").SetPlanetState(Planet.PlanetState.UnitCreate);
+        Assert.Equal(2, objects.GetCountUserPlanetsWithoutState(true));
+        string[] rest = Enumerable.Range(0, 4).Select(i => objects.GetNextUserPlanetWithoutState().name).ToArray();
+        Assert.DoesNotContain("PlanetUser", rest);
+        Assert.Equal(new[] { "PlanetNeutral", "PlanetRed" }, rest.Distinct().OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -302,6 +424,38 @@
         friend.AddLevelTo(PlayerLevel.LevelType.Protection);
         Assert.Equal(2, friend.ProtectLevel);
         Assert.Equal(0, friend.PointsNotSpent);
+    }
+
+    [Fact]
+    public void ExperienceStaysWithTheDestroyingPlayer()
+    {
+        StartPlaying();
+        ObjectController objects = Find<ObjectController>();
+        PlayerLevel user = Level(Globals.Player.User), red = Level(Globals.Player.PlayerRed);
+        float userExperience = user.Experience;
+        // The user's worked count for red: 95 planet attacks leave it at level 1, and one
+        // satellite kill takes it to level 2 with 5 experience over and one point.
+        for (int i = 0; i < 95; i++)
+            objects.DestroyUnit(null, ObjectController.DestroyReason.AttackPlanet, Globals.Player.PlayerRed);
+        Assert.Equal(1, red.Level);
+        objects.DestroyUnit(null, ObjectController.DestroyReason.AttackedBySatellite, Globals.Player.PlayerRed);
+        Assert.Equal(2, red.Level);
+        Assert.Equal(5, red.Experience);
+        Assert.Equal(1, red.PointsNotSpent);
+
+        // None of it reaches the user on the other team.
+        Assert.Equal(1, user.Level);
+        Assert.Equal(userExperience, user.Experience);
+        Assert.Equal(0, user.PointsNotSpent);
+
+        // ObjectController.AddLevelTo finds no user point to spend and leaves red's alone; red
+        // spends its own through PlayerLevel.AddLevelTo.
+        objects.AddLevelTo(PlayerLevel.LevelType.Production);
+        Assert.Equal(1, user.LivesLevel);
+        Assert.Equal(1, red.PointsNotSpent);
+        red.AddLevelTo(PlayerLevel.LevelType.Production);
+        Assert.Equal(2, red.LivesLevel);
+        Assert.Equal(0, red.PointsNotSpent);
     }
 
     [Fact]
@@ -393,15 +547,23 @@
     public void LevelRulesForWinAndGameOver()
     {
         StartPlaying("Level_0");
+        // A short turn with nothing handed over ends neither in a win nor in game over.
+        Turn(3f);
+        Assert.False(Find<UIController>().GameWinCanvasUI.enabled);
+        Assert.False(Find<UIController>().GameOverCanvasUI.enabled);
+
+        StartPlaying("Level_0");
         // Handing the red planet to the user wins Level_0 after a short turn but not Level_1.
         Planet("PlanetRed").GetComponent<MyGameObject>().Player = Globals.Player.User;
         Turn(3f);
         Assert.True(Find<UIController>().GameWinCanvasUI.enabled);
+        Assert.False(Find<UIController>().GameOverCanvasUI.enabled);
 
         StartPlaying("Level_1");
         Planet("PlanetRed").GetComponent<MyGameObject>().Player = Globals.Player.User;
         Turn(3f);
         Assert.False(Find<UIController>().GameWinCanvasUI.enabled);
+        Assert.False(Find<UIController>().GameOverCanvasUI.enabled);
 
         StartPlaying("Level_0");
         // Losing the user's planet gives game over with an empty reason; losing the ally on
@@ -410,6 +572,7 @@
         Turn(3f);
         Assert.True(Find<UIController>().GameOverCanvasUI.enabled);
         Assert.Equal("", Find<GameOverCanvasController>().TextReason.text);
+        Assert.False(Find<UIController>().GameWinCanvasUI.enabled);
 
         StartPlaying("Level_2");
         Planet("PlanetFriend").GetComponent<MyGameObject>().Player = Globals.Player.PlayerRed;
